Incoming document patterns with an unexpected `Type` are handled badly. A numeric string such as "42" silently becomes a nonexistent document type, and a missing or unknown type fails with a generic exception. The type should be parsed strictly and tolerantly, failing the same way unknown entities do.

The DTO-to-domain map for `AdmissionDocumentPattern` fills `Type` with `Enum.Parse<DocumentType>(src.Type!, true)`. That call accepts any integer text. A payload with `Type = "42"` therefore yields `(DocumentType)42`, a value no switch or lookup downstream expects. A null `Type` is hidden behind the `!` and fails with an `ArgumentNullException`. An unrecognised name such as "Passport2" fails with a bare `ArgumentException`. Compare the `Entity` field: `ToCategory` normalises the value and throws `ArgumentOutOfRangeException` with a clear message, so callers probably rely on that shape to report bad input. The type field should behave the same way.

I want a private `ToDocumentType` helper next to `ToCategory` and `ToEntity`, called from the `ForMember` for `Type`. That keeps the lambda short and keeps all Sigur-value parsing in one style. An explicit switch over names, like `ToCategory`, would mean listing every `DocumentType` member by hand. It would drift whenever the enum grows, so I keep case-insensitive name parsing and add guards around it. The helper trims the input and rejects null or empty text. It rejects anything that parses as an integer. It also requires `Enum.IsDefined` to accept the result, which rules out comma-joined combinations that are not real members. Everything else throws `ArgumentOutOfRangeException` with a Russian message like the other helpers. AutoMapper probably wraps it in its own mapping exception, just as it already does for `ToCategory`.

Examples: with `Type = "42"`, the present lines produce `(DocumentType)42`. The new lines throw "Неизвестный тип документа". With `Type = " employee "`, assuming an `Employee` member exists, today's `Enum.Parse` is lenient with whitespace anyway. The new lines trim first and return the same member. Valid names in any casing map exactly as before. The domain-to-DTO direction still uses `Type.ToString()` and is untouched.

Tests should check several cases. A defined name in mixed case maps to the member. Numeric text, null, empty and unknown names all end in `ArgumentOutOfRangeException`, possibly as the inner exception of AutoMapper's wrapper. A round trip through both maps keeps the type.

@@ -26,7 +26,7 @@
             // Map from API DTO to Domain Model
             CreateMap<AdmissionDocumentPatternDTO, AdmissionDocumentPattern>()
                 .ForMember(dest => dest.SigurId, opt => opt.MapFrom(src => src.Id))
-                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => Enum.Parse<DocumentType>(src.Type!, true)))
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => ToDocumentType(src.Type)))
                 .ForMember(dest => dest.Category, opt => opt.MapFrom(src => ToCategory(src.Entity)));
 
             CreateMap<AdmissionDocumentBase, AdmissionDocumentPatternDTO>()
@@ -60,5 +60,23 @@
             "VISITORS" => DocumentHolderCategory.Visitors,
             _ => throw new ArgumentOutOfRangeException(nameof(entity), entity, "Неизвестная сущность документа")
         };
+
+        /// <summary>
+        /// Parses Sigur document type name to document type.
+        /// Numeric values and names not defined in the enumeration are rejected.
+        /// </summary>
+        private static DocumentType ToDocumentType(string? type)
+        {
+            var name = type?.Trim();
+            if (!string.IsNullOrEmpty(name)
+                && !int.TryParse(name, out _)
+                && Enum.TryParse<DocumentType>(name, true, out var result)
+                && Enum.IsDefined(typeof(DocumentType), result))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Неизвестный тип документа");
+        }
     }
 }
